A monitoring message carries separate flags for the end of the initial collection, for deletion and, on queues, for a missing queue. Nothing stops several from being set together. Which one wins is written only in comments, so every consumer has to repeat the same ordering of checks, and code holding the base type cannot learn that a queue is missing without a cast. A message should be able to state the single thing it asks for, following the documented precedence, for queues and brokers alike. The existing flags and their defaults must keep working unchanged.

The base class exposes InitialCollectionComplete and Delete as independent booleans, and the queue class adds IsMissing. They are really three answers to one question, namely what the receiver should do with this message. The type does not express that. The comment on InitialCollectionComplete says the processor acts on it before any other flag, and the comment on IsMissing says it counts only when the other two are false. A reader can follow those rules, but code cannot ask for the result. The queue processor currently tests InitialCollectionComplete, then Delete, then IsMissing, so the ordering is repeated by hand in the consumer.

I want the message to resolve its own flags into one value. A small enum with four members covers it: evaluate the reported state, complete the initial collection, delete, and report missing. Evaluate comes first, so it is also the enum's zero value, which suits a message with no flag set. ResolveAction on the base class returns that value. The alternative would be to replace the booleans with a settable action, but the flags are public, the processors read them, and the collector probably sets them, so that would break callers for little gain. Deriving the answer from the flags leaves them as the only stored state, and the two cannot drift apart.

The split between base and derived class needs some care. If ResolveAction were virtual, the queue override would have to repeat the two base checks or remember to call the base method first, and a later subclass could get the precedence wrong. So ResolveAction stays non-virtual and decides the two shared flags itself. Only when both are false does it call a protected virtual method, ResolveStateAction, which returns Evaluate by default. The queue class overrides just that part and returns ReportMissing when IsMissing is true. The documented rule that IsMissing yields to the other flags then follows from the structure.

Take a queue message with Delete and IsMissing both true. Today the object offers two true booleans, and the caller has to know from the comment that Delete takes priority. With the new method, ResolveAction returns Delete, because the base check runs before the queue's part is consulted. Now take a queue message with only IsMissing true, held in a variable of type ActiveMqMonitoringUnionType. Today both flags reachable through that variable are false, so the message looks like an ordinary one until somebody casts it. ResolveAction returns ReportMissing through the override.

Brokers need no code of their own. They have no flag for a missing broker, so the default Evaluate is right for them, and IsAvailable remains the value to be evaluated. I state this in the broker's class summary so that nobody takes the absent override for an oversight. I do not map a null IsAvailable to a separate action: it describes the broker's state, not what the message asks for, and the processing code already treats anything other than true alike when it picks a status code.

I make this a method and not a property for two reasons. It computes a decision from several members, and a new public property would appear in the output if these objects are ever serialized by their properties. Whether that happens anywhere still has to be checked, but a method avoids the question. No existing property, default or setter changes, so the processors keep working with their own flag checks and can move to ResolveAction separately. Before the broker processor moves, it should be checked how it treats InitialCollectionComplete.

The tests should pin down the precedence, not just the single flags. For a queue, all eight combinations of the three booleans are cheap to cover: the four with InitialCollectionComplete give CompleteInitialCollection, the two with only Delete ahead of IsMissing give Delete, IsMissing alone gives ReportMissing, and no flag gives Evaluate. One case should call the method through a base-typed reference, to prove that the override is reached. For a broker, the four combinations of the two base flags are enough, with IsAvailable left null in the case that expects Evaluate.

@@ -1,6 +1,21 @@
 using Gallerel.Agent.MessageQueue.Settings;
 
 namespace Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Monitoring.Models;
+
+/// <summary>
+/// The single thing a monitoring message asks its receiver to do.
+/// </summary>
+public enum ActiveMqMonitoringAction
+{
+    /// <summary>Evaluate the reported state of the queue or broker.</summary>
+    Evaluate,
+    /// <summary>Finish the initial collection.</summary>
+    CompleteInitialCollection,
+    /// <summary>Remove the monitored queue or broker.</summary>
+    Delete,
+    /// <summary>Report that the monitored queue is missing.</summary>
+    ReportMissing
+}
 
 /// <summary>
 /// Represents the base metadata and configuration required to monitor an ActiveMQ broker or queue.
@@ -13,7 +28,29 @@
     /// Marks the end of the initial collection; the processor acts on it before any other flag.
     /// </summary>
     public bool InitialCollectionComplete { get; set; }
+    /// <summary>
+    /// Outranks every other flag except InitialCollectionComplete.
+    /// </summary>
     public bool Delete { get; set; }
+
+    /// <summary>
+    /// Resolves the flags of this message into one action. The shared flags are decided here, so a
+    /// derived type cannot change their precedence.
+    /// </summary>
+    public ActiveMqMonitoringAction ResolveAction()
+    {
+        if (InitialCollectionComplete)
+        {
+            return ActiveMqMonitoringAction.CompleteInitialCollection;
+        }
+
+        return Delete ? ActiveMqMonitoringAction.Delete : ResolveStateAction();
+    }
+
+    /// <summary>
+    /// Chooses the action when neither InitialCollectionComplete nor Delete is set.
+    /// </summary>
+    protected virtual ActiveMqMonitoringAction ResolveStateAction() => ActiveMqMonitoringAction.Evaluate;
 }
 
 /// <summary>
@@ -54,10 +91,14 @@
     /// records an Error instead of evaluating depth or age.
     /// </summary>
     public bool IsMissing { get; set; }
+
+    protected override ActiveMqMonitoringAction ResolveStateAction() =>
+        IsMissing ? ActiveMqMonitoringAction.ReportMissing : ActiveMqMonitoringAction.Evaluate;
 }
 
 /// <summary>
 /// Represents the monitoring state and health metrics of a specific ActiveMQ broker.
+/// Has no missing state: unless a base flag is set, its action is always Evaluate.
 /// </summary>
 public class ActiveMqBrokerMonitoringUnionType : ActiveMqMonitoringUnionType
 {
